The deposit return dialog shows the same fixed title for every deposit, so an operator paging through a long list cannot tell which entry is on screen or how many there are. The title should show the current position and the total, and stay correct while paging.

The Title getter returns only the localized Deposits text, whatever m_SelectedIndex holds. The dialog is opened by the deposit selection code with a selected index and the whole deposit list, so both numbers an operator needs are already at hand. They just never reach the screen. With index 1 in a list of 5, the English title today is presumably just "Deposits", and it reads the same at index 4.

I prefer extending Title to adding a separate position property. A new property does nothing until some template binds to it, and there are probably separate templates for handheld and full-size terminals. Title already has a place on screen. I keep the localized text as it is and append the numbers in parentheses, which needs no new translated string. Index 1 of 5 then gives the same text followed by "(2/5)", and index 4 gives "(5/5)". A list with a single deposit keeps the plain title, since "(1/1)" tells nobody anything, and an index outside the list also falls back to the plain text.

The title now depends on the index, so it has to announce its change. The right moment is where SetDepositInfo replaces DepositInfo with a freshly built one, because that branch runs only for an entry whose status is still undefined. An entry that is not loaded raises nothing, so the title does not flicker through positions that are passed over. The position counts every list entry, settled ones included, so the number can jump by more than one. I accept that, because it matches the place in the list the operator picked from.

A test should pin the plain title for one entry, the suffix for the first and last of several, and a Title notification when another deposit loads. It still has to be checked that the header listens for that notification and that nothing compares Title with the bare text.

@@ -265,11 +265,23 @@
             get { return m_DepositStatusList; }
             set { m_DepositStatusList = value; }
         }
+        /// <summary>
+        /// Dialog title; when the list holds several deposits it also carries the position of the
+        /// current one, counted over the whole list with settled entries included.
+        /// </summary>
         public override string Title
         {
             get
             {
-                return OP.Text.GetString(OpsText.EEditDepositsIds.Deposits, OP.CurrentLangId);
+                string title = OP.Text.GetString(OpsText.EEditDepositsIds.Deposits, OP.CurrentLangId);
+                // Example: index 1 in a list of 5 adds "(2/5)"; a single deposit keeps the plain
+                // title.
+                if (m_FilteredDepositList.Count > 1 &&
+                    m_SelectedIndex >= 0 && m_SelectedIndex < m_FilteredDepositList.Count)
+                {
+                    title = string.Format("{0} ({1}/{2})", title, m_SelectedIndex + 1, m_FilteredDepositList.Count);
+                }
+                return title;
             }
         }
 
@@ -406,6 +418,8 @@
                 if (tempDepDetail != null && tempDepDetail.Data.mStatus == CGwDepositStatus.TGW_DEPOSIT_STATUS_UNDEFINED)
                 {
                     DepositInfo = new DepositInfo(tempDepDetail.Data.mDepositId, OP.OpsContext, OP.DataStore, OP.CurrentLangId);
+                    // The title carries the list position, so it changes with the loaded deposit.
+                    OnPropertyChanged("Title");
                 }
                 else 
                 {
